The object pool only ever grows. After a busy moment, every instance created for the peak stays alive, and the only way to release any of them is `CleanPool`, which also destroys objects still in use on screen. We want a way for callers to shrink a pool at a quiet point so that only idle objects are destroyed and anything in use is left alone. Each pool should have its own inspector setting for how many idle objects to keep ready, with none kept by default. Callers should be able to wait for it to finish. `GetObject` and `CleanPool` must behave as they do now.

The pool has one way to give memory back, and it is all or nothing. `CleanPool` runs `Destroy` on every entry of `objectPool` and then calls `objectPool.Clear()`. It never asks whether an entry is in use. That suits tearing a scene down, but it is useless in the middle of play, when some pooled objects are on screen and others are merely left over from a burst.

The information needed to do better is already there. `IsReusableObjectExists` and `ReusableObject` both ask each pooled object for its `IReusableObject` component and read `isReusable`, treating an object without the component as not reusable. An object that reports true is by definition one the pool may hand out again, so it is also one the pool may safely discard. What I need is an operation that destroys those and nothing else.

Take a pool holding A, B, C, D and E in that order, where only C is in use. Today the choice is to keep all five or to call `CleanPool` and lose all five, C included. With the new `TrimPool` and a spare count of 1, the idle ones are A, B, D and E; the first is skipped, B, D and E are destroyed, and the pool is left holding A and C. With the default of 0, A goes as well and only C remains.

Which idle objects to keep matters a little. `ReusableObject` returns the first match in pool order, so the objects near the front are the ones that get handed out again most. Keeping the earliest idle ones and discarding the later ones fits that order, and it falls out of a `Where` followed by `Skip` with no sorting. `System.Linq` is already in use here, so no new import is needed.

I put the number in a serialized field, `spareObjectCount`, beside `reusableObjectPrefab`. How many spares are worth keeping depends on the prefab and how often it is needed, and each pool component already carries its own prefab. `SugataKagami` holds its crack pool as a serialized field, so an inspector value fits how that pool is wired. An argument to the method would push the same tuning number into every caller. Trimming automatically from `GetObject` would be worse, because existing pools would start destroying objects without anyone asking.

The default is 0, so an explicit trim removes every idle object. Scenes and prefabs that were saved before the field existed pick up that default and are otherwise unaffected, since nothing reads the field until `TrimPool` is called. A negative value typed into the inspector needs no special handling: `Skip` with a negative count skips nothing, which gives the same result as 0. A value larger than the number of idle objects yields an empty list and the trim does nothing.

Timing deserves care. `GetObject` does not change `isReusable` itself; an object stays available until it sets its own flag false. If I gathered the surplus when `TrimPool` is called and destroyed it later, an object taken in between could be destroyed in its new user's hands. So the coroutine waits one fixed update, like `CleanPool`, and only then looks at the flags. An object that has been taken and has marked itself busy by that moment is spared.

One narrow case remains: an object that has been handed out but has still not set its flag false when the trim runs looks idle and may be destroyed. The pool has no other record of who holds what, and the same gap already lets a second `GetObject` call return the same object. I would rather respect the existing contract than add a second bookkeeping scheme, and the advice to trim at a quiet point covers it in practice.

The order of removal matters too. `Destroy` takes effect at the end of the frame, and a destroyed object left in `objectPool` would make the next `GetComponent` call on it fail. Each surplus object is therefore removed from the list before it is destroyed, so later calls neither hand it out nor query it. The loop walks a separate list built with `ToList`, so removing from `objectPool` inside it is safe. If `CleanPool` and `TrimPool` overlap, whichever resumes second simply works on what is left, possibly nothing.

The trim would be a third copy of the check that the two properties already spell out in full. If the copies ever disagreed, the pool could destroy something it considers in use, so I want a single definition. I move the check into `IsIdleObject` and have both properties and the trim call it. The results are the same as before: a component that is present answers with `isReusable`, and a missing one means false. `ReusableObject` still indexes the first element and still throws when nothing matches.

`TrimPool` returns the `Coroutine`, so a caller can yield on it before going on, for instance ahead of loading something heavy. The objects are out of the pool when it completes, though Unity finishes destroying them at the end of that frame. The class comment at the top describes what `CleanPool` does, so it should describe the new operation as well, including the fact that objects in use survive.

A test should pin down the five-object case with one object in use, for spare counts of 0 and 1, checking both which objects survive and that the busy one is untouched. It should also check that an object marked busy after `TrimPool` is called but before the fixed update survives, and that `GetObject` after a trim returns the kept spare. Finally, an oversized count should leave the pool as it was, and `CleanPool` should still destroy everything regardless of the setting.

@@ -3,7 +3,9 @@
  * component reports isReusable before creating a new one. New instances are parented under the
  * pool, put on its layer and passed to Identify. A prefab instance without IReusableObject is
  * replaced in the pool by an empty object that carries EmptyReusableObject. CleanPool destroys
- * every pooled object after one fixed update and empties the list.
+ * every pooled object after one fixed update and empties the list. TrimPool also waits one
+ * fixed update, but destroys only idle objects (those reporting isReusable) and keeps the first
+ * spareObjectCount of them; objects in use stay alive and stay in the pool.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -17,20 +19,16 @@
 {
     [SerializeField] private GameObject reusableObjectPrefab;
 
+    // Number of idle objects TrimPool leaves in the pool, ready for the next GetObject.
+    // Zero or less keeps none. Nothing is trimmed unless TrimPool is called.
+    [SerializeField] private int spareObjectCount = 0;
+
     private List<GameObject> objectPool = new List<GameObject>();
 
     private bool IsReusableObjectExists
     {
         get {
-            // Objects lacking IReusableObject never count as reusable.
-            return objectPool.Exists(_obj => {
-                IReusableObject _iReusableObject = _obj.GetComponent<IReusableObject>();
-                if (_iReusableObject != null) {
-                    return _iReusableObject.isReusable;
-                } else {
-                    return false;
-                }
-            });
+            return objectPool.Exists(_obj => IsIdleObject(_obj));
         }
     }
 
@@ -38,17 +36,22 @@
     {
         get {
             List<GameObject> reusableObjectList =
-                objectPool.Where(_obj => {
-                    IReusableObject _iReusableObject = _obj.GetComponent<IReusableObject>();
-                    if (_iReusableObject != null) {
-                        return _iReusableObject.isReusable;
-                    } else {
-                        return false;
-                    }
-                }).ToList();
+                objectPool.Where(_obj => IsIdleObject(_obj)).ToList();
             // Returns the first match in pool order; indexing throws when nothing matches, so
             // GetObject checks IsReusableObjectExists first.
             return reusableObjectList[0];
+        }
+    }
+
+    // Shared by GetObject and TrimPool, so only what may be handed out again may be trimmed.
+    private static bool IsIdleObject(GameObject _obj)
+    {
+        IReusableObject _iReusableObject = _obj.GetComponent<IReusableObject>();
+        if (_iReusableObject != null) {
+            return _iReusableObject.isReusable;
+        } else {
+            // Objects lacking IReusableObject never count as reusable.
+            return false;
         }
     }
 
@@ -111,4 +114,27 @@
         });
         objectPool.Clear();
     }
+
+    public Coroutine TrimPool()
+    {
+        // Returns the coroutine so a caller can yield on it until the surplus has left the pool.
+        return StartCoroutine(TrimPool_Inner());
+    }
+
+    private IEnumerator TrimPool_Inner()
+    {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        // Checked after the wait, so an object taken in the meantime is spared once it has set
+        // its own flag false. GetObject hands out the first idle object in pool order, so the
+        // earliest ones are the ones kept.
+        List<GameObject> surplusObjectList =
+            objectPool.Where(_obj => IsIdleObject(_obj)).Skip(spareObjectCount).ToList();
+
+        surplusObjectList.ForEach(_go => {
+            // Leaves the pool before Destroy, so GetObject never queries or returns it again.
+            objectPool.Remove(_go);
+            Destroy(_go);
+        });
+    }
 }
